In the heading level styles, a colour that cannot be read, such as a misspelled name, is previewed as black but still saved as that level's colour preset when the dialog is confirmed. The configuration then holds text that is not a usable colour. Unreadable colour text should count as no colour preset, just as an unusable font size does. Valid colours must be stored as they are now.

The colour text is judged by two different standards. PreviewForeground trims it, runs it through BrushConverter and falls back to Brushes.Black when the conversion throws or yields no Brush. ApplyTo only asks whether the text is blank, and otherwise writes the trimmed text to style.Color. So the row already finds out that a colour is unusable, but that finding stays in the preview and never reaches the value that is saved. Font size does not have this split: its parsed form is null for empty or out-of-range input.

Take "bleu" as input. At present the converter throws, the catch swallows it, the preview is black, and ApplyTo stores "bleu". Whatever reads the configuration later then probably has to cope with a string that is no colour. With the new lines the preview is still black, but style.Color becomes null. For " #FF0000 " nothing changes: the preview is red and the stored text is "#FF0000", because the conversion succeeds and the text is trimmed as before. Blank text gives black and null both ways.

I want one place that decides whether the text is a colour, so I move the conversion into a private ParsedBrush that is null for blank or unreadable input. PreviewForeground becomes that brush or black, and ApplyTo stores the trimmed text only when the brush exists. A second conversion attempt inside ApplyTo would also work, but the two checks could drift apart, which is the very fault at hand. Storing a string made from the brush is no better: it would rewrite a name like "Red" into a hex form and change what the configuration holds for valid input. I also leave out blocking the confirmation with an error message, since an unusable size is dropped without one and colour should behave the same way.

One consequence deserves stating. If a configuration already holds a colour that BrushConverter rejects, for example hex digits without the leading hash, confirming the dialog now clears it even if nobody touched that field. The preview already shows such a value as black, so the dialog has never treated it as a colour. Still, it has to be checked whether any consumer of the stored colour accepts forms that the converter does not. The converter is run once more per row when the styles are applied, which is negligible for a dialog being confirmed.

A test should build a row, set ColorText, call ApplyTo on a configuration and look at the level's Color. "bleu" should give null, " #FF0000 " should give "#FF0000", "Red" should stay "Red" and not turn into hex, and whitespace should give null. It is also worth pinning that a previously stored valid colour is replaced by null once the text becomes unreadable, and that PreviewForeground remains Brushes.Black for both blank and unreadable text.

@@ -187,28 +187,8 @@
     public double PreviewFontSize => ParsedFontSize ?? 12;
     public FontWeight PreviewFontWeight => Bold ? FontWeights.Bold : FontWeights.Normal;
     public FontStyle PreviewFontStyle => Italic ? FontStyles.Italic : FontStyles.Normal;
-    public Brush PreviewForeground
-    {
-        get
-        {
-            // BrushConverter accepts colour names and hex forms such as #FF0000.
-            if (!string.IsNullOrWhiteSpace(ColorText))
-            {
-                try
-                {
-                    // A conversion that yields something other than a Brush also falls back to
-                    // black.
-                    return new BrushConverter().ConvertFromString(ColorText.Trim()) as Brush ?? Brushes.Black;
-                }
-                catch
-                {
-                    /* An unparseable colour falls back to black. */
-                }
-            }
-
-            return Brushes.Black;
-        }
-    }
+    // An empty or unparseable colour previews in black.
+    public Brush PreviewForeground => ParsedBrush ?? Brushes.Black;
     #endregion
 
     #region internal functions
@@ -222,11 +202,31 @@
         // non-bold or non-italic setting.
         style.Bold = Bold ? true : null;
         style.Italic = Italic ? true : null;
-        style.Color = string.IsNullOrWhiteSpace(ColorText) ? null : ColorText.Trim();
+        // The text is stored as typed, but only when it really is a colour.
+        style.Color = ParsedBrush is null ? null : ColorText.Trim();
     }
     #endregion
 
     #region private properties
+    // The brush parsed from the raw colour text; null for empty or unparseable input.
+    private Brush? ParsedBrush
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ColorText))
+                return null;
+
+            try
+            {
+                // BrushConverter accepts colour names and hex forms such as #FF0000.
+                return new BrushConverter().ConvertFromString(ColorText.Trim()) as Brush;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
     // The font size parsed from the raw text; null for empty or out-of-range input.
     private double? ParsedFontSize
     {
